The OMR timer only has the three phase durations. Any code that runs on every timer tick and needs to know where a phase starts, or how long the whole cycle is, has to add those durations up again each time. The phase start offsets and the full cycle length should be available as compile-time values beside the durations.

The OMR section defines only the three phase lengths: OMR_STOP1_SECONDS at 27, OMR_DRIVE_SECONDS at 61 and OMR_STOP2_SECONDS at 32. Its only statement about the cycle as a whole is a comment giving the sum of 120 seconds. The service that drives the timer picks a phase length from these constants, probably once a second. To place an elapsed count within the cycle, it would have to compute 27 + 61 for the start of the second stop, or add all three for the cycle length. Doing that inside a per-tick path is wasted work. It also leaves the 120 only in a comment, where it can quietly drift from the real values.

The cheapest fix belongs here and not in the service. A const initialised from other consts is a constant expression, so the compiler folds the sum into a single literal. Callers then compare against a baked-in number, with no addition at run time. A static readonly field or a small precomputed array would cost a field load on every tick. Neither would be inlined the way a const is, so I prefer const. The header comment already explains that consts are copied into callers at compile time. That also means a later change to a duration needs a rebuild before the derived values take it up, which is the same rule the file states.

I add three values. The drive phase starts at OMR_STOP1_SECONDS, which is 27. The second stop starts at OMR_STOP1_SECONDS + OMR_DRIVE_SECONDS, which is 88. The cycle length is that offset plus OMR_STOP2_SECONDS, which is 120. Because each value is written in terms of the durations, changing OMR_DRIVE_SECONDS to 60 would give 87 and 119 with nothing else to touch. The existing duration constants keep their names and values, so phaseSeconds = Variables.OMR_DRIVE_SECONDS still gets 61.

A test should pin that OMR_CYCLE_SECONDS equals the sum of the three durations. It should also pin that the offsets are strictly increasing and less than the cycle length. Finally, I update the comment that states the 120-second sum so it points at the new cycle constant, and I extend the header note to mention the derived offsets.

@@ -1,6 +1,8 @@
 /*
  * Shared string and number constants: key names, firmware and API request templates, HTTP header
  * values, log markers, message names, sound, image and colour resource names, and timer durations.
+ * The OMR phase offsets and cycle length are const expressions over those durations, so the
+ * compiler folds them into literals and callers pay nothing to use them on every timer tick.
  * Being const, each value is copied into calling code at compile time, so changing one requires
  * rebuilding every assembly that uses it.
  */
@@ -112,10 +114,19 @@
         // OMR
         public const int OMR_STOP1_SECONDS = 27;
         /// <summary>
-        /// With OMR_STOP1_SECONDS at 27, the three phases add up to 27 + 61 + 32 = 120 seconds.
+        /// With OMR_STOP1_SECONDS at 27, the three phases add up to 27 + 61 + 32 = 120 seconds,
+        /// the value of OMR_CYCLE_SECONDS.
         /// </summary>
         public const int OMR_DRIVE_SECONDS = 61;
         public const int OMR_STOP2_SECONDS = 32;
+        /// <summary>
+        /// Offsets, in seconds from the start of the cycle, at which the drive and second stop
+        /// phases begin, and the full cycle length. Each is a const expression over the phase
+        /// durations above, so the sums are folded at compile time and cost nothing per tick.
+        /// </summary>
+        public const int OMR_DRIVE_START_SECONDS = OMR_STOP1_SECONDS;
+        public const int OMR_STOP2_START_SECONDS = OMR_STOP1_SECONDS + OMR_DRIVE_SECONDS;
+        public const int OMR_CYCLE_SECONDS = OMR_STOP2_START_SECONDS + OMR_STOP2_SECONDS;
 
         // Images
         public const string ICON_SL_CONNECTING = "slConnectingState.png";
